The Tietoja window lists each downloaded AI model with its size, but models can only be removed one at a time, each with its own question. Someone who wants the disk space back has to repeat that for every model and add up the sizes by hand. When several models are installed, show how many there are and how much space they take together, and let the user remove all of them after a single question. If one of them can't be deleted, the rest should still go, and the user should be told what remained and why. Removing a single model must work as it does now.

The model part of this window is built by ShowModels. It clears the list and adds one row for every entry of AiModels.All that the store reports as installed, with the name, the purpose, the size in megabytes and a "Poista" button. The button goes to Remove for that one model. Nothing in the loop looks at the installed models as a group, so there is no total and nothing that acts on more than one of them.

For a single model that is fine. For several it is tedious: each model costs a click, a question and a rebuilt list, and the user never sees the figure that probably made them open this window, the space the models take together. Both gaps come from the loop working straight off the filtered sequence and forgetting each size once the row text is made.

So I turn the installed models into a list first and keep the rows as they are. After the rows comes one more, with the count, the summed size and a "Poista kaikki" button. It uses the same Row and SmallButton helpers as the rest, so it lines up with the rows above it, and I only give it a slightly larger top margin to set it apart.

The extra row appears only when more than one model is installed. With one model it would repeat that model's size and offer a second button with the same effect. With none, the list must stay empty at that point, because the check right after the loop uses the child count of _modelList to decide whether to show the text saying that nothing has been downloaded. An unconditional summary row would silently suppress that text.

Take two installed models whose files are 45 300 000 and 178 600 000 bytes. Today the window shows two rows ending in 45,3 Mt and 178,6 Mt under a Finnish culture, and that is all. Afterwards the same two rows are there, followed by "Yhteensä 2 mallia, 223,9 Mt" and the new button. With only the first model installed, the window looks exactly as it does today.

The total has to be summed from bytes and not from the rounded figures. Two files of 10 040 000 bytes each show as 10,0 Mt, while together they are 20 080 000 bytes and show as 20,1 Mt. That can look a tenth off beside the rows, but it is the truer number. The size lookup, the file's length if the file exists and otherwise the size the model declares, moves to a small SizeOf method, and the formatting to Megabytes, so that the row, the total and the question cannot drift apart. The remark about decimal megabytes belongs with the formatting and moves there.

For the removal itself, the simplest idea would be to call Remove in a loop, but Remove asks its own question and shows its own error box, so the user would get the same series of dialogs with fewer clicks in between. The deletion and its exception handling have to be separable from the talking. I put the try and catch into TryRemove, which returns whether it succeeded and hands back the message when it did not. Remove still shows "Mallia ei voitu poistaa." with the exception's message, and then refreshes the list as before.

I could instead give the window a second callback that clears everything at once. That would change the constructor, and the main window already passes this dialog its model store and a function that deals with one model. The constructor's documentation says the owner first releases the sessions that keep the file open, and going through the same function for each model keeps that step in the path without the dialog knowing about it. The constructor stays as it is, and its comment gains a sentence saying that the function is called once per model when all are removed.

The single question has to carry what the separate ones carry today. The current one names the model and says, with the purpose in it, that it will be downloaded again when that function is used. The new one gives the count and the space to be freed, says that each model is downloaded again when a function that uses it is used, and lists every model with its purpose. Anything other than Yes returns before a single file is touched.

A failure partway through needs a decision. Stopping at the first one would leave the outcome depending on the order of AiModels.All, and a file that is still held open could protect models that have nothing to do with it. I carry on with the rest and collect a line per failure with the model name and the reason. If the first of two models throws an IOException, the second is still removed, one error box names the first, and the rebuilt list shows whatever the store still reports as installed. Only IOException and UnauthorizedAccessException are caught, the same two as today; anything else propagates from either button, since it would point to a programming error and not to a stuck file.

The button acts on the list captured when the rows were made, not on a fresh query at the click. That matches how each "Poista" button already holds on to its own model, and it means the user removes what the window displayed. The sizes in the question are read again at that moment, which does no harm, because a file that has vanished falls back to the declared size just as a row does.

The class summary says that the models can be removed from the machine; I extend it to say one by one or all at once. The interface texts are Finnish like their neighbours and use the same title, and the new question uses the same buttons and icon as the existing one.

Tests should pin down that no summary row exists for zero or one installed model, and that for two or more it carries the count and the byte-based sum. They should also check that a removal function throwing IOException for one model is still called for the others. The message boxes make the last one awkward to automate, so it probably ends up as a manual check with one model file held open by another process. In the same session I would confirm that removing one of two models makes the summary row disappear, since every successful removal ends in ShowModels.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Tietoja-ikkuna: versio, kolmansien osapuolten lisenssit ja ladatut tekoälymallit, jotka voi
-/// poistaa koneelta.
+/// poistaa koneelta yksitellen tai kaikki kerralla.
 /// </summary>
 public sealed class AboutDialog : Window
 {
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// <paramref name="removeModel"/> deletes a model; the owner first releases the sessions that
-    /// keep the file open.
+    /// keep the file open. Removing all models calls it once for each of them.
     /// </summary>
     public AboutDialog(Window owner, ModelStore models, Action<AiModel> removeModel)
     {
@@ -73,13 +73,19 @@
     private void ShowModels()
     {
         _modelList.Children.Clear();
-        foreach (var model in AiModels.All.Where(_models.IsInstalled))
+        var installed = AiModels.All.Where(_models.IsInstalled).ToList();
+        foreach (var model in installed)
         {
-            var file = new FileInfo(_models.PathOf(model));
-            long size = file.Exists ? file.Length : model.Size;
             var remove = SmallButton("Poista", () => Remove(model));
-            // Sizes are in decimal megabytes, as in the download question.
-            _modelList.Children.Add(Row($"{model.Name} – {model.Purpose}, {size / 1_000_000.0:0.0} Mt", remove));
+            _modelList.Children.Add(Row($"{model.Name} – {model.Purpose}, {Megabytes(SizeOf(model))}", remove));
+        }
+        // For a single model the total would only repeat its own row.
+        if (installed.Count > 1)
+        {
+            var removeAll = SmallButton("Poista kaikki", () => RemoveAll(installed));
+            var total = Row($"Yhteensä {installed.Count} mallia, {Megabytes(installed.Sum(m => SizeOf(m)))}", removeAll);
+            total.Margin = new Thickness(0, 6, 0, 2);
+            _modelList.Children.Add(total);
         }
         if (_modelList.Children.Count == 0)
             _modelList.Children.Add(new TextBlock
@@ -90,22 +96,60 @@
             });
     }
 
+    /// <summary>The size of the model's file in bytes, or the declared size if the file is not there.</summary>
+    private long SizeOf(AiModel model)
+    {
+        var file = new FileInfo(_models.PathOf(model));
+        return file.Exists ? file.Length : model.Size;
+    }
+
     private void Remove(AiModel model)
     {
         if (MessageBox.Show(this, $"Poistetaanko tekoälymalli {model.Name} tältä koneelta? Se ladataan uudelleen, kun " +
                 $"toimintoa ({model.Purpose.ToLowerInvariant()}) käytetään.", "Caldaren",
                 MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
             return;
+        if (!TryRemove(model, out var error))
+            MessageBox.Show(this, $"Mallia ei voitu poistaa.\n\n{error}", "Caldaren",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowModels();
+    }
+
+    private void RemoveAll(List<AiModel> models)
+    {
+        var names = string.Join("\n", models.Select(m => $"{m.Name} ({m.Purpose.ToLowerInvariant()})"));
+        if (MessageBox.Show(this, $"Poistetaanko kaikki {models.Count} tekoälymallia tältä koneelta? Levytilaa vapautuu " +
+                $"{Megabytes(models.Sum(m => SizeOf(m)))}. Kukin malli ladataan uudelleen, kun sitä käyttävää " +
+                $"toimintoa käytetään.\n\n{names}", "Caldaren",
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            return;
+        // A model that cannot be removed does not stop the others; the failures are told together.
+        var failures = new List<string>();
+        foreach (var model in models)
+        {
+            if (!TryRemove(model, out var error))
+                failures.Add($"{model.Name}: {error}");
+        }
+        if (failures.Count > 0)
+            MessageBox.Show(this, $"Kaikkia malleja ei voitu poistaa.\n\n{string.Join("\n", failures)}", "Caldaren",
+                MessageBoxButton.OK, MessageBoxImage.Error);
+        ShowModels();
+    }
+
+    /// <summary>Removes the model without asking; on failure <paramref name="error"/> tells the reason.</summary>
+    private bool TryRemove(AiModel model, out string error)
+    {
+        error = "";
         try
         {
             _removeModel(model);
+            return true;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            MessageBox.Show(this, $"Mallia ei voitu poistaa.\n\n{e.Message}", "Caldaren",
-                MessageBoxButton.OK, MessageBoxImage.Error);
+            error = e.Message;
+            return false;
         }
-        ShowModels();
     }
 
     private static TextBlock Heading(string text) => new()
@@ -115,6 +159,9 @@
         Foreground = new SolidColorBrush(Color.FromRgb(55, 65, 81)),
         Margin = new Thickness(0, 14, 0, 4),
     };
+
+    // Sizes are in decimal megabytes, as in the download question.
+    private static string Megabytes(long size) => $"{size / 1_000_000.0:0.0} Mt";
 
     private static DockPanel Row(string text, Button button)
     {
